The palette styling paints most widgets with one flat color for every state, so a disabled control can look just like an enabled one. Button labels, input text, the input end icon, switch labels, the seek bar and the closed spinner all keep full-strength color when disabled, and users tap things that will not respond. Disabled widgets styled here should be visibly faded in those parts, and a disabled seek bar should still show its progress against the track. Enabled widgets must look exactly as they do now, and callers should not have to change anything.

The styling methods here mostly hand a widget a single color. `SetTextColor(ColorsDictionary.ButtonPrimaryText)` goes through the thin overload that calls `color.ToAndroid()`, and the platform wraps a plain color in a list with one entry that matches every state. Whatever disabled variant the widget's theme had for its text is lost at that moment. The end icon, the seek bar and the spinner reach the same result more openly, through `ColorStateList.ValueOf`, and the comments beside the icon and the seek bar say outright that the look is the same in every state.

That is the cause of the problem: the disabled state does reach the widget, but there is no entry for it to select. With a white label, the present lines give 0xFFFFFFFF when the button is enabled and 0xFFFFFFFF when it is disabled. Nothing in the label tells the user that a tap will be ignored.

The natural cure is a color list with two entries, one for disabled and one for everything else. The platform re-evaluates such a list whenever the drawable state changes, so a caller that flips `Enabled` after styling gets the right look without calling the Apply method again. The code already works this way in places: the EditText method assigns `ColorSelectors.InputBackgroundTint` as a tint list, and the plain Button takes a ripple from a selector.

I consider setting the view's `Alpha` instead and decide against it. It would have to be kept in step with `Enabled` by someone, and there is no ready event for that on a view, so either every caller takes on the duty or the styling becomes stale. It would also fade those parts whose selectors may already carry a disabled color of their own, fading them twice.

Another option is to add more entries to `ColorSelectors`. That would need one per palette color used here, and each would say the same thing: this color, or a faded form of it. Deriving the faded form from the palette color in one private helper keeps the rule in a single place and lets a palette change flow through by itself. So I write `ToStatefulTint`, which takes the Forms color and returns the list.

The order of the entries matters. A `ColorStateList` uses the first specification that matches, and an empty specification matches anything. The disabled entry, written as the negated enabled attribute, therefore has to come first; the other way round it would never be reached. The empty entry also supplies the list's default color, so code that asks for the default gets the full-strength color. I put this in a comment, because the array looks harmless to reorder.

For the amount of fading I use 0.38 of the original opacity for text, icons and indicators, which is the usual Material figure for disabled content. The white label then becomes 0x61FFFFFF when disabled, because 255 times 0.38 is 96.9 and rounds to 97. When enabled it stays 0xFFFFFFFF. I scale the color's own alpha instead of setting a fixed one, so a palette color that is already translucent does not become more solid when disabled: an alpha of 128 goes to 49.

I do the scaling on the Android color after `ToAndroid()`, not on the Forms color. The enabled entry is then exactly the value the widget receives today, and the disabled entry differs from it only in alpha. Red, green and blue are copied across untouched.

The seek bar needs a little more thought. Today thumb, scrubber and track share one list. If all three faded by the same factor, a disabled bar would have progress and track in the same pale color, told apart by little more than thickness. I give the track its own factor of 0.12, so an opaque color ends at alpha 31 on the track and 97 on the scrubber and thumb. Enabled, all three still resolve to the same full color as now. The integer passed to `SetThumbColor` as its second argument is a plain color with no states, so it stays as it is.

A translucent thumb lets the track show through slightly where they overlap. On a disabled bar with a track that faint I accept this; avoiding it would mean blending against a background color the method does not know. The seek bar library probably forwards the view's state to its thumb, track and scrubber, since its setters accept state lists, but that should be confirmed on a device.

`CircularProgressButton` gets the faded label only. Its background is set as a flat color through `SetBackgroundColor`, and I leave that alone: the widget probably manages its own background while it morphs, and swapping in a different kind of drawable risks the animation. The spinning bar color is a packed integer without states, so it also stays at full strength. A faded label on a solid background is still a clear difference from today.

The plain Button keeps its ripple selector, and only the label changes. The EditText keeps its hint and background selectors, which decide their own states. On the Switch, the thumb and track tint come from `SwitchTint`, so only the label needs the new list, and the call stays inside the existing `try`. The spinner's tint fades its closed background; the popup background keeps its solid color because the popup only appears when the spinner is usable.

Overload resolution deserves a check, since a `SetTextColor` extension for Forms colors sits on `TextView`. Passing a `ColorStateList` binds to the platform's own instance method, which takes precedence over any extension, so there is no ambiguity. The state attribute comes from the platform's `Android.Resource` class. I alias it as `AResource` beside the existing `XColor` and `AColor` aliases, so that a bare `Resource` in this project cannot be confused with the app's own generated class.

A test on a device or emulator should style each kind of widget and read the colors back. For a Button, `TextColors.GetColorForState` with the enabled attribute should return the palette color unchanged, and with an empty state set it should return the same red, green and blue with alpha scaled by 0.38. A case that styles first and disables afterwards, comparing `CurrentTextColor` before and after, pins down that no second Apply call is needed. For the seek bar a visual check in both states is probably the practical choice, looking for progress that still stands out from the track when disabled.

@@ -3,7 +3,9 @@
  * Android colors, and the Apply methods read entries from ColorsDictionary and ColorSelectors to
  * style buttons, progress buttons, text inputs, switches, seek bars and spinners with primary,
  * secondary or branding colors. The EditText variant also subscribes a handler that reapplies the
- * background tint after each focus change.
+ * background tint after each focus change. Colors that would otherwise be flat are turned into
+ * two-entry state lists, so that text, icons, seek bars and spinners fade while their widget is
+ * disabled and keep the plain palette color in every other state.
  */
 using System;
 using Android.Content.Res;
@@ -20,6 +22,7 @@
 using Xamarin.Forms.Platform.Android;
 using XColor = Xamarin.Forms.Color;
 using AColor = Android.Graphics.Color;
+using AResource = Android.Resource;
 
 namespace DorleVan.UI.Droid
 {
@@ -40,12 +43,48 @@
             @this.SetTextColor(color.ToAndroid());
         }
 
+        // Share of a color's opacity that is left while a widget is disabled. Text, icons and
+        // indicators stay readable; the seek bar track goes fainter, so the progress drawn over
+        // it can still be told apart.
+        private const float DisabledContentOpacity = 0.38f;
+        private const float DisabledTrackOpacity = 0.12f;
+
+        // A ColorStateList uses the first entry that matches, so the disabled entry has to come
+        // before the empty one, which matches every state.
+        private static readonly int[][] DisabledThenAnyStates =
+        {
+            new[] { -AResource.Attribute.StateEnabled },
+            new int[0]
+        };
+
+        private static ColorStateList
+            ToStatefulTint(XColor color, float disabledOpacity = DisabledContentOpacity)
+        {
+            var enabledColor = color.ToAndroid();
+            var disabledColor = Fade(enabledColor, disabledOpacity);
+
+            // The colors are listed in the same order as DisabledThenAnyStates.
+            return new ColorStateList(
+                DisabledThenAnyStates,
+                new[] { (int)disabledColor, (int)enabledColor });
+        }
+
+        private static AColor
+            Fade(AColor color, float opacity)
+        {
+            // Scales the alpha the color already has, so a translucent palette color never gets
+            // more solid by being faded.
+            var alpha = (int)Math.Round(color.A * opacity);
+            return AColor.Argb(alpha, color.R, color.G, color.B);
+        }
+
 
         public static void
             ApplyPrimaryColors(this CircularProgressButton @this)
         {
             @this.SetBackgroundColor(ColorsDictionary.ButtonPrimaryBackground);
-            @this.SetTextColor(ColorsDictionary.ButtonPrimaryText);
+            // The background stays flat in every state; the label alone fades when disabled.
+            @this.SetTextColor(ToStatefulTint(ColorsDictionary.ButtonPrimaryText));
             // The spinner takes a packed ARGB int, so the converted color is cast; it reuses the
             // text color so the bar shows against the button background.
             @this.SetSpinningBarColor((int)ColorsDictionary.ButtonPrimaryText.ToAndroid());
@@ -57,14 +96,14 @@
             // A plain Button gets a ripple built from a state selector instead of the flat color
             // used for CircularProgressButton, so pressed states show feedback.
             @this.SetBackgroundRipple(ColorSelectors.ButtonPrimarySelector);
-            @this.SetTextColor(ColorsDictionary.ButtonPrimaryText);
+            @this.SetTextColor(ToStatefulTint(ColorsDictionary.ButtonPrimaryText));
         }
 
         public static void
             ApplySecondaryColors(this CircularProgressButton @this)
         {
             @this.SetBackgroundColor(ColorsDictionary.ButtonSecondaryBackground);
-            @this.SetTextColor(ColorsDictionary.ButtonSecondaryText);
+            @this.SetTextColor(ToStatefulTint(ColorsDictionary.ButtonSecondaryText));
             // Same three steps as the primary variant, with the secondary background and text
             // colors, so the spinning bar again matches the text.
             @this.SetSpinningBarColor((int)ColorsDictionary.ButtonSecondaryText.ToAndroid());
@@ -74,7 +113,7 @@
             ApplySecondaryColors(this Button @this)
         {
             @this.SetBackgroundRipple(ColorSelectors.ButtonSecondarySelector);
-            @this.SetTextColor(ColorsDictionary.ButtonSecondaryText);
+            @this.SetTextColor(ToStatefulTint(ColorsDictionary.ButtonSecondaryText));
         }
 
         public static void
@@ -84,14 +123,17 @@
             // hint use the same colors.
             @this.HintTextColor = ColorSelectors.InputHint;
             @this.DefaultHintTextColor = ColorSelectors.InputHint;
-            // The end icon gets a single-color tint list, so it looks the same in every state.
-            @this.SetEndIconTintList(ColorStateList.ValueOf(ColorsDictionary.ModalViewInput.ToAndroid()));
+            // The end icon keeps one color in every state but disabled, where it fades along
+            // with the text of the input.
+            @this.SetEndIconTintList(ToStatefulTint(ColorsDictionary.ModalViewInput));
         }
 
         public static void
             ApplyBrandingColors(this EditText @this)
         {
-            @this.SetTextColor(ColorsDictionary.ModalViewInputText);
+            // Hint and background come from selectors with their own states; the text color is a
+            // single palette entry, so its disabled state is derived here.
+            @this.SetTextColor(ToStatefulTint(ColorsDictionary.ModalViewInputText));
             @this.SetHintTextColor(ColorSelectors.InputHint);
             @this.BackgroundTintList = ColorSelectors.InputBackgroundTint;
             // The handler is a static method, so no per-view state is captured by the
@@ -120,7 +162,7 @@
             try
             {
                 var tintList = ColorSelectors.SwitchTint;
-                @this.SetTextColor(ColorsDictionary.KioskText);
+                @this.SetTextColor(ToStatefulTint(ColorsDictionary.KioskText));
                 @this.ThumbTintList = tintList;
                 @this.TrackTintList = tintList;
             }
@@ -133,22 +175,27 @@
             ApplyBrandingColors(this DiscreteSeekBar @this)
         {
             var discreteSeekBarColor = ColorsDictionary.ButtonPrimaryBackground.ToAndroid();
-            var colorStateList = ColorStateList.ValueOf(discreteSeekBarColor);
-
-            // One single-color state list serves thumb, scrubber and track, so the bar looks the
-            // same in every state.
-            @this.SetThumbColor(colorStateList, (int)discreteSeekBarColor);
-            @this.SetScrubberColor(colorStateList);
-            @this.SetTrackColor(colorStateList);
+            var progressTint = ToStatefulTint(ColorsDictionary.ButtonPrimaryBackground);
+            var trackTint = ToStatefulTint(
+                ColorsDictionary.ButtonPrimaryBackground,
+                DisabledTrackOpacity);
+
+            // Thumb, scrubber and track share one color while the bar is enabled. When it is
+            // disabled the track fades further than the other two, so the current progress can
+            // still be read. The indicator color is a packed int and has no states.
+            @this.SetThumbColor(progressTint, (int)discreteSeekBarColor);
+            @this.SetScrubberColor(progressTint);
+            @this.SetTrackColor(trackTint);
         }
 
         public static void
             ApplyBrandingColors(this Spinner @this)
         {
             // The dropdown popup gets a solid background, and the closed spinner's background is
-            // tinted with the text color.
+            // tinted with the text color. Only the tint fades when the spinner is disabled, as
+            // the popup cannot be opened then.
             @this.SetPopupBackgroundDrawable(new ColorDrawable(ColorsDictionary.StorageLimitBackground.ToAndroid()));
-            @this.BackgroundTintList = ColorStateList.ValueOf(ColorsDictionary.KioskText.ToAndroid());
+            @this.BackgroundTintList = ToStatefulTint(ColorsDictionary.KioskText);
         }
     }
 }
